Counting a folder and listing it do not cover the same files. The count takes in every level of subfolders, while the listing stops at the top folder, and neither can be limited to certain kinds of document. A caller who wants only the Word and PDF files of a folder tree, and a total that matches, has to walk the tree and sort out the types alone. Let callers choose, for both operations, whether subfolders are included and which file types are wanted, with no type given meaning all. Existing calls must give exactly what they give today.

GetFileNum and GetDirFiles both answer a question about the contents of a folder, but they answer it for different sets of files. GetFileNum goes into each subfolder by calling itself and adds the result, so it covers the whole tree. GetDirFiles passes SearchOption.TopDirectoryOnly, so it never leaves the folder it is given. Each takes only a path, so a caller can change neither behaviour.

A small example shows the gap. Take a folder with a.docx and b.txt in it, and a subfolder with c.pdf, d.docx and e.jpg. GetFileNum gives 5 under the present lines, while GetDirFiles gives an array of 2. Anyone who uses the count as the total for work done over the list, a progress display for instance, gets a total that the list never reaches.

The second gap is the kind of file. This is the parse engine, and it already has a way to sort files by FileTypeEnum, yet neither folder operation makes use of it. In the example, a caller interested in Word and PDF files gets the text file in the list and both the text file and the picture in the count. The caller then has to filter the list, and cannot filter the count at all, because a number has lost the information.

I want both operations to take the same two choices in the same order: whether subfolders are included, and which types are wanted. New overloads do this best. The one-argument forms stay and pass on the depth that each has today, true for the count and false for the listing. Making the two defaults agree would look tidier, but it would silently change results for existing callers, and that is not what is asked for.

Optional parameters on the existing methods would also keep source calls compiling. They would, however, change the method signatures, so an assembly already built against them would need rebuilding. Separate overloads avoid that. The wanted types come last as a params array, so a call can read as GetDirFiles(path, true, FileTypeEnum.WORD, FileTypeEnum.PDF) without building an array by hand.

With the new lines, that call on the example folder returns the paths of a.docx, c.pdf and d.docx, and GetFileNum with the same arguments returns 3. With false for the depth and the same types, the listing holds only a.docx and the count is 1. With true and no types, both cover all 5 files. The agreement between the two is the real gain, and it holds because both put the same question to every file.

That question belongs in one private helper, IsWantedType. If each method had its own test, the two could drift apart again, which is the very fault being removed. The helper returns true at once when the array is null or empty. This gives "no type means all" one definition, and it also means the old one-argument calls never examine an extension, so they do no extra work per file beyond that check.

There are two ways to ask for a type, and the choice between them matters. GetFileType(string) first runs the path through ReplaceInvalidCharInFileName, which turns separators into dots. For a file named simply doc, with no extension, C:\cv\doc becomes C..cv.doc, and the extension seems to be .doc. The FileInfo overload looks at the real path and finds no extension. The files here have just been found on disk, so their paths are valid and need no cleaning, and the helper wraps the path in a FileInfo itself.

I leave GetFileType(string) alone even so. FileReaderHelper calls it with a full path, and a change to its result could alter how a file is read. The difference is confined to names without an extension that happen to match a known one, or that end in one after a character that gets replaced. A short comment in the helper records why it does not use the string form, so that nobody simplifies it later by mistake.

In the counting loop, the directory test stays where it is and only the action under it becomes conditional. When subfolders are not wanted, a subfolder must be skipped and must not fall through to the branch for files, or it would be counted as a file. So the depth check sits inside the directory branch and not in its condition. The recursive call has to hand on both choices; if it dropped the types, files in lower levels would be counted whatever their kind.

For the listing, Directory.GetFiles already supports the whole tree through SearchOption.AllDirectories, so a hand-written walk is unnecessary. The search pattern remains as it is, and the type test is applied to the result. I considered giving the extension as the search pattern instead, but one type can cover several extensions, so that would need several passes, and it would repeat the extension table in a second place. Filtering with Where keeps the order in which GetFiles delivers the paths, and System.Linq is probably already imported, which I check before relying on it.

The failure cases stay distinct, as they are now. GetDirFiles returns null for a missing folder, and the new overload does the same, so null still means "no such folder" and an empty array means "nothing matches". GetFileNum lets the exception from Directory.GetFileSystemEntries pass through its catch block, and that remains true at every depth. One thing to know is that a subfolder which cannot be read now makes a listing of the whole tree fail as well, just as it already makes the count fail. I prefer that to a list that is quietly incomplete.

The comments need care too. The summaries of the two one-argument methods do not say how deep they go, and this is exactly what a reader must know once there is a choice, so each one gets a few words on it. The note on the present counting rule still describes the short form correctly and stays with it. The overview comment should mention the shared filter, since the pairing of count and listing is something to preserve.

Tests should pin the old calls first: 5 and 2 for the example folder, null for a missing folder, an exception from the count for the same path, and an empty array for an empty folder. Then, for both depths and for no type, one type and two types, the count should equal the length of the listing. A null type array should behave like an empty one. A file named doc without an extension should be left out when only WORD is asked for, and a folder whose own name ends in .docx should never be counted as a document.

@@ -4,7 +4,9 @@
  * cleaning, and an attachment-path cache. GetFileType(string) cleans the path with
  * ReplaceInvalidCharInFileName before taking its extension. SaveAttachmentPaths and
  * LoadAttachmentPaths share pathSplitChar and one cache file, and go through WriteFile and
- * ReadFile, so both sides use the same encoding.
+ * ReadFile, so both sides use the same encoding. GetFileNum and GetDirFiles take the same depth
+ * and file-type choices and share IsWantedType, so for equal arguments the count matches the
+ * length of the listing; their one-argument forms differ in depth.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
         #region 获取目录文件数
 
         /// <summary>
-        /// 获取目录下文件数
+        /// 获取目录下文件数(包括所有子目录,不限文件类型)
         /// </summary>
         /// <param name="srcPath"></param>
         /// <returns></returns>
@@ -109,6 +111,20 @@
         {
             // Counts files at every level of subfolders, never the folders themselves: 2 files
             // plus a subfolder with 3 files gives 5, and an empty folder gives 0.
+            return GetFileNum(srcPath, true);
+        }
+
+        /// <summary>
+        /// 按目录层级和文件类型获取目录下文件数
+        /// </summary>
+        /// <param name="srcPath">目录完全路径</param>
+        /// <param name="includeSubFolders">是否包括所有子目录</param>
+        /// <param name="fileTypes">需要的文件类型,不指定则统计所有类型</param>
+        /// <returns>符合条件的文件数</returns>
+        public static int GetFileNum(string srcPath, bool includeSubFolders, params FileTypeEnum[] fileTypes)
+        {
+            // Gives the length of GetDirFiles for the same arguments, except that a missing folder
+            // throws here.
             int count = 0;
             try
             {
@@ -120,12 +136,20 @@
                     //先当作目录处理如果存在这样的目录的话递归调用
                     if (Directory.Exists(file))
                     {
-                        // The result of the recursive call is added to this folder's count.
-                        count += GetFileNum(file);
+                        // A skipped subfolder must not reach the else branch, where it would be
+                        // counted as a file.
+                        if (includeSubFolders)
+                        {
+                            // The result of the recursive call is added to this folder's count.
+                            count += GetFileNum(file, includeSubFolders, fileTypes);
+                        }
                     }
                     else
                     {
-                        count++;
+                        if (IsWantedType(file, fileTypes))
+                        {
+                            count++;
+                        }
                     }
                 }
             }
@@ -139,17 +163,37 @@
         #endregion
 
         /// <summary>
-        /// 读取指定目录下的所有文件
+        /// 读取指定目录下的所有文件(不包括子目录,不限文件类型)
         /// </summary>
         /// <param name="dirFullPath"></param>
         /// <returns></returns>
         public static string[] GetDirFiles(string dirFullPath)
         {
+            // Lists only files directly in the folder; a missing folder gives null, an empty
+            // one an empty array.
+            return GetDirFiles(dirFullPath, false);
+        }
+
+        /// <summary>
+        /// 按目录层级和文件类型读取指定目录下的文件
+        /// </summary>
+        /// <param name="dirFullPath">目录完全路径</param>
+        /// <param name="includeSubFolders">是否包括所有子目录</param>
+        /// <param name="fileTypes">需要的文件类型,不指定则读取所有类型</param>
+        /// <returns>符合条件的文件完全路径,目录不存在时返回null</returns>
+        public static string[] GetDirFiles(string dirFullPath, bool includeSubFolders, params FileTypeEnum[] fileTypes)
+        {
             if (Directory.Exists(dirFullPath))
             {
-                // Lists only files directly in the folder; a missing folder gives null, an empty
-                // one an empty array.
-                return Directory.GetFiles(dirFullPath, "*.*", SearchOption.TopDirectoryOnly);
+                SearchOption searchOption = includeSubFolders
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
+
+                // One type can cover several extensions, so the types are checked on the result
+                // and not through the search pattern. No match gives an empty array, not null.
+                return Directory.GetFiles(dirFullPath, "*.*", searchOption)
+                    .Where(file => IsWantedType(file, fileTypes))
+                    .ToArray();
             }
             return null;
         }
@@ -231,6 +275,24 @@
         }
 
         /// <summary>
+        /// 判断已存在的文件是否属于需要的文件类型
+        /// </summary>
+        /// <param name="file">文件路径(已经存在的)</param>
+        /// <param name="fileTypes">需要的文件类型,为null或空则不限类型</param>
+        /// <returns>是否需要该文件</returns>
+        private static bool IsWantedType(string file, FileTypeEnum[] fileTypes)
+        {
+            if (fileTypes == null || fileTypes.Length == 0)
+            {
+                return true;
+            }
+
+            // The path comes from the file system and needs no cleaning. GetFileType(string) would
+            // turn C:\cv\doc into C..cv.doc and take a file without extension for a WORD file.
+            return fileTypes.Contains(GetFileType(new FileInfo(file)));
+        }
+
+        /// <summary>
         /// 去除文件名中的无效字符
         /// </summary>
         /// <param name="filename"></param>
